Reports drawn as tables do not adapt to their data. Pedidos has widths for exactly ten columns: an eleventh makes generation fail, and fewer leave part of the page empty. Other types give a one-letter column as much room as a long description. A row taller than a page runs off the bottom and its text is lost. Columns should share the full width according to their contents, for any number of columns, and no cell text should disappear. The drawing code should also stop carrying layouts for report types it never draws.

I start with where the widths come from. The present code keeps an array of relative weights, pesos, and NovaPagina turns it into points by dividing each weight by the sum. For Pedidos the array has ten hand-picked numbers. For the remaining types every column weighs 1.0. Neither choice looks at a header or a value, so the table only looks right when the data happens to match the guess.

For Pedidos the guess is also a hard limit. Linha reads medidas[i] for every value, so an eleventh column asks for an element that is not there, and the header row already throws an IndexOutOfRangeException. With five columns nothing throws, but the first five weights add up to 418 out of 718, so the table covers only about 58 per cent of the usable width. The local report form passes a table made from its current view, so the set of columns probably varies in practice.

The second fault is in Linha. It computes one height for the row, opens a new page if that height does not fit, and then draws every wrapped line whatever happens. A fresh page does not help a row that is taller than the page itself. The text simply continues below the bottom edge, and nothing signals that it is gone.

Take a row whose tallest cell wraps to 80 lines on a portrait A4 page, with y at 100 below the column header and limite at 798. The present height is 80 times 11 plus 10, which is 890, so the box would end at 990 on a page 842 points high. Baselines sit at y plus 12 plus 11 per line, so the 67th line lands at 838 and the 68th at 849. The last 13 lines are lost, and those just before them fall in the strip kept for the footer.

With the new loop the same row is drawn in slices. The space left, 798 minus 100 minus 10, divided by 11 gives 62 whole lines, so 62 go on the first page and the other 18 on the next, under a repeated column header if y is again 100 there. The second slice is 208 points high and y ends just below it, so the following row continues on that same page. Each column restarts from the same line index, which keeps the cells of one row aligned across the break.

For widths I prefer measuring to tuning the numbers. Adding an eleventh weight, or falling back to 1.0 for missing ones, would stop the exception but leave the widths unrelated to the contents. MedirColunas takes two figures per column: the width that shows every paragraph on a single line, and the width of its widest word. If all the single-line widths fit, they are stretched in proportion to fill the page. Otherwise each column first gets room for its widest word, and the remainder is shared according to how much more each one wants.

Both figures need a ceiling, or one long remark would dictate the whole table. I cap the single-line width at half of the usable width and the word width at a quarter. When even the word widths exceed the page, they shrink in proportion, and Quebrar breaks words that are too wide character by character, as it does already. So a very wide table gets cramped, but it neither fails nor leaves the page.

As an example, take three columns on a portrait page with 547 usable points, where the widest single-line texts need 39, 100 and 500 points with padding. Today each column gets about 182, so the long text wraps to roughly three lines while the first column is mostly blank. Under the new rule the third is capped at 273.5, the sum is 412.5, and stretching gives about 52, 133 and 363. The long text then needs about two lines and the short ones still need one.

Padding needs some care. Linha wraps to the column width minus 8, and a column sized to exactly the text plus 8 can come out a hair too narrow after floating-point arithmetic. Quebrar would then split a word that really fits. I therefore add 9 instead of 8. I also measure each paragraph as its words joined by single spaces, because that is how Quebrar rebuilds it, and I skip paragraphs without words.

Measuring has to happen before the first header is drawn, so the header texts and the formatted cells must exist up front. I move the shortened header names out of NovaPagina and format all cells once into celulas, which then serves both measuring and drawing. The widths are computed on the first page only, because every page has the same size and orientation. The cost is one extra measuring pass over the data, which is probably small next to the wrapping done for every row.

The paging condition changes as well. If Linha always opened a new page for a row that does not fit, an oversized first row would leave a page holding nothing but headers. I record topo, the position right below the column header, and only move on when y is past it. The header row itself never breaks, otherwise NovaPagina and Linha would call each other without end. Each slice holds at least one line, so the loop ends even if a very long filter text pushes the header below limite.

Cobranca, Precos and Clientes return before any of this drawing starts, yet the code below still has thirteen weights and a closing total for Cobranca, and a whole card layout for Clientes with its own page breaks. None of that can run. Keeping it would mean threading the new width and slicing rules around branches that never execute, so I remove it and let the drawing code handle tables only. Pedidos stays landscape and everything else that reaches this point stays portrait.

For callers the signature of Gerar is untouched, and an existing call for Pedidos without options keeps working. What they notice is the look of the file: column widths differ from today, row heights follow from them, and so the page count may change. The shortened header names and the record count text stay as they are.

Tests should pin down the cases that go wrong now. A Pedidos table with eleven columns should produce a file. A table with one cell of several hundred short lines should yield more than one page, and the last of those lines should be found in the text of the final page, if the test project has a way to read it. An oversized first row is worth its own case, to check that no page holds only headers, and an empty table should still give a single page.

@@ -2,9 +2,11 @@
  * Builds PDF reports from a DataTable with PdfSharp. Gerar hands three report types to
  * RelatorioModeloOriginalPdfService and draws every other type itself as a table of wrapped cells.
  * Its local functions share the current graphics, the vertical position y and the page limits.
- * NovaPagina resets them and draws the title, filters and column header, and Linha draws one row,
- * opening a new page when the row would overflow. A record count follows the rows, a second pass
- * stamps every page with a numbered footer, and the file is saved.
+ * NovaPagina resets them and draws the title, filters and column header. Column widths are measured
+ * from the header and the data on the first page. Linha draws one row, opening a new page when the
+ * row would overflow and continuing it on further pages when it is taller than a page. A record
+ * count follows the rows, a second pass stamps every page with a numbered footer, and the file is
+ * saved.
  */
 using System.Data;
 using System.Globalization;
@@ -34,8 +36,8 @@
 
     public static void Gerar(DataTable dados, TipoRelatorioLocal tipo, string titulo, string filtros, string caminho, OpcoesRelatorioPdf? opcoes = null)
     {
-        // These types return early and never reach the drawing code below. A null opcoes becomes
-        // default options.
+        // Cobranca, Precos and Clientes have layouts of their own and return early, so the drawing
+        // code below only deals with tables. A null opcoes becomes default options.
         if (tipo == TipoRelatorioLocal.Cobranca)
         {
             RelatorioModeloOriginalPdfService.GerarCobranca(dados, opcoes ?? new(), caminho);
@@ -57,29 +59,37 @@
         documento.Info.Author = "Garriren Conecta";
         PdfSharp.Drawing.XGraphics? g = null;
         XFont fonte = new XFont("Arial", 9), negrito = new XFont("Arial", 9, XFontStyleEx.Bold);
-        double y = 0, largura = 0, limite = 0;
+        // topo is the y just below the column header, so y > topo means the page already has rows.
+        double y = 0, topo = 0, largura = 0, limite = 0;
         var colunas = dados.Columns.Cast<DataColumn>().ToArray();
-        // Column widths are relative weights: Pedidos uses fixed weights and other types share the
-        // width equally. Linha reads one width per column, so a Pedidos table with more than ten
-        // columns fails.
-        var pesos = tipo == TipoRelatorioLocal.Cobranca ? new double[] { 45, 105, 65, 23, 40, 48, 60, 32, 55, 80, 57, 57, 62 } :
-            tipo == TipoRelatorioLocal.Pedidos ? new double[] { 100, 48, 155, 90, 25, 35, 65, 70, 50, 80 } :
-            colunas.Select(_ => 1.0).ToArray();
+        // Long header names are shortened or split over two lines to fit narrow columns.
+        var cabecalhos = colunas.Select(c => c.ColumnName switch
+        {
+            "Representante" => "Rep.",
+            "Parcela" => "Parc.",
+            "Valor parcela" => "Valor\nparcela",
+            "Valor pago" => "Valor\npago",
+            "Valor em aberto" => "Valor em\naberto",
+            _ => c.ColumnName
+        }).ToArray();
+        // Cells are formatted once, since they are measured for the widths before being drawn.
+        var celulas = dados.Rows.Cast<DataRow>()
+            .Select(r => colunas.Select(c => Formatar(r[c], c.ColumnName)).ToArray()).ToArray();
         double[] medidas = Array.Empty<double>();
         void NovaPagina()
         {
             g?.Dispose();
             var pagina = documento.AddPage();
             pagina.Size = PdfSharp.PageSize.A4;
-            pagina.Orientation = tipo is TipoRelatorioLocal.Pedidos or TipoRelatorioLocal.Clientes ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
+            pagina.Orientation = tipo == TipoRelatorioLocal.Pedidos ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
             // Margins are 24 pt on each side. Rows stop 44 pt above the bottom, which leaves room
             // for the footer drawn 22 pt above it.
             largura = pagina.Width.Point - 48;
             limite = pagina.Height.Point - 44;
-            // Weights become points in proportion to their sum. For example, weights 100 and 50
-            // with 450 pt usable give 300 and 150.
-            medidas = pesos.Select(p => largura * p / pesos.Sum()).ToArray();
             g = XGraphics.FromPdfPage(pagina);
+            // Every page has the same size, so the widths measured on the first one serve them all.
+            if (medidas.Length == 0)
+                medidas = MedirColunas(g, cabecalhos, celulas, negrito, fonte, largura);
             g.DrawString("GARRIREN CONECTA", new XFont("Arial", 15, XFontStyleEx.Bold), XBrushes.Black, 24, 32);
             g.DrawString(titulo, negrito, XBrushes.Black, 24, 49);
             y = 62;
@@ -90,17 +100,8 @@
                 y += 12;
             }
             y += 8;
-            // Long header names are shortened or split over two lines to fit narrow columns.
-            if (tipo != TipoRelatorioLocal.Clientes)
-                Linha(colunas.Select(c => c.ColumnName switch
-                {
-                    "Representante" => "Rep.",
-                    "Parcela" => "Parc.",
-                    "Valor parcela" => "Valor\nparcela",
-                    "Valor pago" => "Valor\npago",
-                    "Valor em aberto" => "Valor em\naberto",
-                    _ => c.ColumnName
-                }).ToArray(), true);
+            Linha(cabecalhos, true);
+            topo = y;
         }
         void Linha(string[] valores, bool cabecalho = false)
         {
@@ -108,54 +109,43 @@
             // Each cell wraps to its width minus 8 pt, which matches the 4 pt inset used when
             // drawing.
             var linhas = valores.Select((v, i) => Quebrar(g!, v, fnt, medidas[i] - 8)).ToArray();
-            // Row height fits the tallest cell: 11 pt per wrapped line plus 10, so 3 lines give 43
-            // pt.
-            var altura = linhas.Max(l => l.Length) * 11 + 10;
+            // Height is 11 pt per wrapped line plus 10, so 3 lines give 43 pt.
+            static double Altura(int quantidade) => quantidade * 11 + 10;
+            // The tallest cell decides the height of the row.
+            var total = linhas.Max(l => l.Length);
             // Only data rows break pages. The header row drawn by NovaPagina never does, so it
-            // cannot start yet another page.
-            if (!cabecalho && y + altura > limite) NovaPagina();
-            double x = 24;
-            for (int i = 0; i < valores.Length; i++)
-            {
-                g!.DrawRectangle(cabecalho ? XBrushes.LightGray : XBrushes.White, x, y, medidas[i], altura);
-                g.DrawRectangle(XPens.LightGray, x, y, medidas[i], altura);
-                for (int l = 0; l < linhas[i].Length; l++)
-                    g.DrawString(linhas[i][l], fnt, XBrushes.Black, x + 4, y + 12 + l * 11);
-                x += medidas[i];
-            }
-            y += altura;
+            // cannot start yet another page. A page without rows is used even if the row is too
+            // tall for it, since a new page would offer no more space.
+            if (!cabecalho && y > topo && y + Altura(total) > limite) NovaPagina();
+            int inicio = 0;
+            while (inicio < total)
+            {
+                // A row taller than the page is drawn in slices of whole lines, one per page. Each
+                // slice has at least one line, so the loop always ends.
+                var quantos = total - inicio;
+                if (!cabecalho && y + Altura(quantos) > limite)
+                    quantos = Math.Clamp((int)((limite - y - 10) / 11), 1, quantos);
+                var altura = Altura(quantos);
+                double x = 24;
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    g!.DrawRectangle(cabecalho ? XBrushes.LightGray : XBrushes.White, x, y, medidas[i], altura);
+                    g.DrawRectangle(XPens.LightGray, x, y, medidas[i], altura);
+                    for (int l = inicio; l < Math.Min(inicio + quantos, linhas[i].Length); l++)
+                        g.DrawString(linhas[i][l], fnt, XBrushes.Black, x + 4, y + 12 + (l - inicio) * 11);
+                    x += medidas[i];
+                }
+                y += altura;
+                inicio += quantos;
+                if (inicio < total) NovaPagina();
+            }
         }
         try
         {
             // The first page must exist before any row is drawn, since Linha draws with g.
             NovaPagina();
-            foreach (DataRow row in dados.Rows)
-            {
-                var valores = colunas.Select(c => Formatar(row[c], c.ColumnName)).ToArray();
-                if (tipo != TipoRelatorioLocal.Clientes)
-                {
-                    Linha(valores);
-                    continue;
-                }
-                var ficha = new[] { $"Cliente: {Formatar(row["Cliente"], "Cliente")} - {Formatar(row["Razão social"], "Razão social")} - {Formatar(row["Fantasia"], "Fantasia")}",
-                    $"Cidade: {Formatar(row["Cidade"], "Cidade")} / {Formatar(row["UF"], "UF")} | Representante: {Formatar(row["Representante"], "Representante")}",
-                    $"Endereço: {Formatar(row["Endereço"], "Endereço")} | Bairro: {Formatar(row["Bairro"], "Bairro")} | CEP: {Formatar(row["CEP"], "CEP")}",
-                    $"Contato: {Formatar(row["Contato"], "Contato")} | Telefones: {Formatar(row["Telefone 1"], "Telefone 1")} / {Formatar(row["Telefone 2"], "Telefone 2")}",
-                    "E-mail: " + Formatar(row["E-mail"], "E-mail") + " | Última nota: " + Formatar(row["Última nota"], "Última nota") }
-                    .SelectMany(t => Quebrar(g!, t, fonte, largura - 16)).ToArray();
-                if (y + ficha.Length * 13 + 18 > limite) NovaPagina();
-                foreach (var linha in ficha)
-                {
-                    if (y + 15 > limite) NovaPagina();
-                    g!.DrawString(linha, fonte, XBrushes.Black, 30, y + 11);
-                    y += 13;
-                }
-                g!.DrawLine(XPens.LightGray, 24, y + 4, 24 + largura, y + 4);
-                y += 18;
-            }
+            foreach (var valores in celulas) Linha(valores);
             var texto = $"{dados.Rows.Count} registro(s)";
-            if (tipo == TipoRelatorioLocal.Cobranca)
-                texto += " | Em aberto: R$ " + dados.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["Valor em aberto"])).ToString("N2", Cultura);
             // The count line needs 25 pt; if that space is not left, it moves to a new page.
             if (y + 25 > limite) NovaPagina();
             g!.DrawString(texto, negrito, XBrushes.Black, 24, y + 20);
@@ -221,4 +211,43 @@
         }
         return linhas.ToArray();
     }
+
+    /// <summary>
+    /// Shares the usable width between the columns by what they hold. The ideal width shows each
+    /// paragraph on one line and the minimum fits the widest word. They are capped at a half and a
+    /// quarter of the usable width, so that one long cell cannot squeeze the other columns. The
+    /// result always adds up to the usable width.
+    /// </summary>
+    static double[] MedirColunas(XGraphics g, string[] cabecalhos, string[][] celulas, XFont negrito, XFont fonte, double largura)
+    {
+        var ideais = new double[cabecalhos.Length];
+        var minimos = new double[cabecalhos.Length];
+        void Medir(int coluna, string texto, XFont fnt)
+        {
+            foreach (var paragrafo in texto.Replace("\r", "").Split('\n'))
+            {
+                // Words are joined by single spaces because Quebrar rebuilds the lines that way.
+                var palavras = paragrafo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (palavras.Length == 0) continue;
+                ideais[coluna] = Math.Max(ideais[coluna], g.MeasureString(string.Join(" ", palavras), fnt).Width);
+                minimos[coluna] = Math.Max(minimos[coluna], palavras.Max(p => g.MeasureString(p, fnt).Width));
+            }
+        }
+        for (int i = 0; i < cabecalhos.Length; i++)
+        {
+            Medir(i, cabecalhos[i], negrito);
+            foreach (var valores in celulas) Medir(i, valores[i], fonte);
+            // 8 pt for the cell inset, plus 1 so that rounding never breaks a word that just fits.
+            ideais[i] = Math.Min(ideais[i] + 9, largura / 2);
+            minimos[i] = Math.Min(minimos[i] + 9, largura / 4);
+        }
+        double somaIdeais = ideais.Sum(), somaMinimos = minimos.Sum();
+        // Everything fits on one line: stretch the columns to fill the page.
+        if (somaIdeais <= largura) return ideais.Select(m => m * largura / somaIdeais).ToArray();
+        // Not even the widest words fit: shrink in proportion and let Quebrar break them.
+        if (somaMinimos >= largura) return minimos.Select(m => m * largura / somaMinimos).ToArray();
+        // Otherwise the space above the minimums goes to the columns that want more.
+        var parte = (largura - somaMinimos) / (somaIdeais - somaMinimos);
+        return minimos.Select((m, i) => m + (ideais[i] - m) * parte).ToArray();
+    }
 }
